Reordering documents by dragging in the file rail only ever places the dragged document before the row it is dropped on. Dropping a document on the row just below it therefore changes nothing, and the last position can only be reached through empty space under the rows, which a full rail does not have.

A drop on the upper half of a row should place the document before that row, and a drop on the lower half after it. While dragging, the rail should show a line where the document will land. Dropping a document on its own row must leave the order alone.

The rail's drop handler takes the dragged document's id and passes it to MoveDocumentBefore together with the id of whatever document DocAt finds under the pointer. The only question it asks is which row was hit, never where on the row. Every drop on a row therefore means "before this row", and only a drop that finds no document yields null, which the comment describes as the end.

That is wrong for the most ordinary move, one step down. With rows A, B, C, dragging A onto B calls MoveDocumentBefore with A and B, and A already stands before B, so the order remains A, B, C. The user has to aim at C to get past B. To make A last, there has to be empty space below C; once the rows fill the rail, there is nowhere to drop for that. Dropping B on its own row also passes B as both arguments, and what the view model does with that would have to be checked. I would rather never ask it.

The fix belongs in how the pointer is turned into a position. I think of the rail as slots: slot i is before row i, and the slot equal to the item count is the end. The pointer goes into the slot of the first row whose middle lies below it. Measured against each row's container, that gives "upper half is before, lower half is after" directly. It also handles a pointer slightly above the first row or between two rows sensibly, whereas a hit test that finds no document there sends the drop to the end.

I considered keeping the DocAt lookup and adding only a half-height check, but that keeps the case where hitting no document means the end, even at the top of the list. Adding a "move after" operation to the view model is also possible, but "after row i" is the same as "before row i + 1", so MoveDocumentBefore already expresses everything needed and its contract can stay as it is.

Rows scrolled out of view may have no container, so the search has to skip them without losing count. Returning the row's own index when the pointer is above its middle, and otherwise remembering that index plus one, keeps this right: on the lower half of the last row that has a container, the answer is the following item, even if that item has no container yet. Falling back to the end there would throw the document to the bottom of a long list.

Take A, B, C with rows 24 units high. A dropped on B at a height of 18 currently gives target B and no change; with slots it gives slot 2, target C, and the order B, A, C. At a height of 6 the target is still B, as today. On the lower half of C the slot is 3, no document sits there, and the null target means the end. If B lands in slot 1, that slot holds B itself, so I step to slot 2 and pass C, which leaves B where it is.

Once the two halves of a row mean different things, the user needs to see which one applies. A thin adorner line on the row's top edge, or on the bottom edge of the previous row when the slot has no row of its own, does this without shifting the layout. It must ignore hit testing so it cannot disturb the drag, and it has to disappear on leave as well as on drop. It takes the rail's foreground brush so it should follow the theme.

The window is still built with its parameterless constructor, by the app and by the test harness, so nothing changes for them. A test should pin the resulting order for drops on both halves of a neighbouring row, on the lower half of the last row, and on the document's own row, plus one with the rail scrolled so that the next row has no container. It should also check that the line is gone after a drop and after the pointer leaves.

@@ -1,5 +1,6 @@
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
@@ -14,6 +15,8 @@
 {
     private DocumentViewModel? _railPressedDoc;
     private Point _railPressedAt;
+    private readonly Border _railDropLine = new() { IsHitTestVisible = false };
+    private Control? _railDropRow;
 
     private void InstallRail()
     {
@@ -27,13 +30,20 @@
         {
             if (DragBroker.DocId(e) is null) return;
             e.DragEffects = DragDropEffects.Move;
+            ShowRailDropLine(RailSlotAt(e));
             e.Handled = true;
         });
-        // A drop on a row places the dragged document before it; below the rows, at the end.
+        FileList.AddHandler(DragDrop.DragLeaveEvent, (_, _) => ShowRailDropLine(null));
+        // A drop on a row's upper half places the dragged document before it, on the lower half
+        // after it; below the rows, at the end.
         FileList.AddHandler(DragDrop.DropEvent, (_, e) =>
         {
+            ShowRailDropLine(null);
             if (DragBroker.DocId(e) is not { } id) return;
-            _vm?.MoveDocumentBefore(id, DragBroker.DocAt(e.Source)?.Id);
+            var slot = RailSlotAt(e);
+            // Before itself is where the document already is; before the next row says the same.
+            if (RailDocAt(slot)?.Id == id) slot++;
+            _vm?.MoveDocumentBefore(id, RailDocAt(slot)?.Id);
             e.Handled = true;
         });
 
@@ -61,6 +71,38 @@
         if (Math.Abs(moved.X) + Math.Abs(moved.Y) < 6) return;
         _railPressedDoc = null;
         await DragBroker.Run(e, doc);
+    }
+
+    /// <summary>The index of the row a drop at the pointer goes before; the item count is the end.</summary>
+    private int RailSlotAt(DragEventArgs e)
+    {
+        var slot = 0;
+        for (var i = 0; i < FileList.ItemCount; i++)
+        {
+            // Rows scrolled out of view may have no container.
+            if (FileList.ContainerFromIndex(i) is not { } row) continue;
+            if (e.GetPosition(row).Y < row.Bounds.Height / 2) return i;
+            slot = i + 1;
+        }
+        return slot;
+    }
+
+    private DocumentViewModel? RailDocAt(int slot) =>
+        FileList.Items.ElementAtOrDefault(slot) as DocumentViewModel;
+
+    /// <summary>Marks the slot a drop would take; null takes the line away.</summary>
+    private void ShowRailDropLine(int? slot)
+    {
+        var row = slot is { } at ? FileList.ContainerFromIndex(at) : null;
+        // A slot without a row of its own shows below the row before it.
+        var below = row is null;
+        if (below && slot is { } end) row = FileList.ContainerFromIndex(end - 1);
+        _railDropLine.BorderBrush = FileList.Foreground;
+        _railDropLine.BorderThickness = below ? new Thickness(0, 0, 0, 2) : new Thickness(0, 2, 0, 0);
+        if (row == _railDropRow) return;
+        if (_railDropRow is not null) AdornerLayer.SetAdorner(_railDropRow, null);
+        if (row is not null) AdornerLayer.SetAdorner(row, _railDropLine);
+        _railDropRow = row;
     }
 
     private void OnRailKeyDown(object? sender, KeyEventArgs e)
